The revisions list always follows the latest file it is asked to show. Every such request clears the list and the selection, so someone picking revisions of one file to compare loses their place as soon as another document becomes current. Let the view hold the list on the file it shows and release it again. While held, the list, the selection, the reported file name and the project used to compare and open stay with that file, though its own saves and revision changes still reload it. On release, the latest file asked for meanwhile appears. Without a hold, nothing changes.

The view model has one notion of what it shows, and anybody who calls Refresh replaces it. The method starts by assigning CurrentFileName, then clears SelectedRevisions and Revisions, whatever the user was doing. The storage manager view model calls it with document names and hands the current project to FocusProject, so the list tracks the program's focus rather than the user's attention.

That hurts the two jobs this class exists for. Compare needs exactly two selected revisions and open needs exactly one. Opening a revision probably makes another document current, and if that leads to a Refresh, the list the user was working through is gone. Picking the same file again brings back its revisions but not the selection.

The project has the same weakness in a quieter form. Both commands pass currentProject to the service, and FocusProject overwrites that field at once without touching the lists. If I held only the list, a focus change could still make Compare run the held file's revisions against a different project. So a hold has to cover the file and the project together, or it is worse than none.

I therefore add a pinned state, off by default, with a command that switches it. While it is on, a Refresh for another file and any FocusProject call are remembered instead of carried out. I considered simply dropping them, but then unpinning would leave a stale list until the next document switch. Having callers check the state first is no better: there are several of them, and the rule belongs where the list is kept.

Only the latest request of each kind matters, so one waiting action for the project and one for the file are enough. A null project is a legitimate argument to FocusProject, and a null or empty path can be passed to Refresh. Storing actions rather than bare values lets me tell "nothing waits" from "null was asked for" without two extra flags.

Take a list showing C:\Work\Board.pcb with two revisions selected, then Refresh("C:\Work\Main.sch"). Under the present lines CurrentFileName becomes C:\Work\Main.sch and both collections are emptied, and Compare is disabled because the selection count is 0. With the pin on, CurrentFileName stays C:\Work\Board.pcb, the two selected revisions stay, and Compare remains available if a project was set. If Refresh("C:\Work\Power.sch") follows, it replaces the waiting request, so unpinning loads Power.sch only and never reads Main.sch.

A Refresh for the pinned file itself must not wait. It is a plain reload, and it is also the newest request, so anything queued before it is out of date and is discarded. I compare paths ignoring case, as the RevisionsChanged check does, so c:\work\board.pcb counts as the same file. That reload clears the selection just as it does today; the pin protects against other files, not against fresh contents of this one.

Reloads caused by RevisionsChanged or by a saved document need different treatment. They call Refresh(CurrentFileName) today, and if they kept doing so, saving the pinned file would look like a new request for it and would wipe out the file waiting behind the pin. I split the actual loading into a private method and have both reload paths call that directly. Unpinned, they give what they give now, since nothing is ever waiting in that state.

On release the waiting project is applied before the waiting file. That way the file is loaded with the latest focused project already in place, and the project found for the file can take over from it. If only a project is waiting, it is set and the lists stay as they are, which is exactly what FocusProject does when nothing is pinned. Both waiting actions are taken out of their fields before either runs, so a failure while loading cannot leave an old request to be replayed at a later unpin.

Pinning an empty view would freeze a blank list for no benefit, so the command is available only when there is a current file name, or when the list is already pinned and must be releasable. An empty path requested during a pin waits like any other, and unpinning then clears the lists. The pinned state has a private setter, so the command is the only way in from outside the class. The view still needs a button bound to the command; until it has one the state stays off and callers see the present behaviour.

Tests should pin down the unpinned path first: Refresh and FocusProject act immediately. With the pin on, a request for another file must leave CurrentFileName, Revisions and SelectedRevisions untouched, and FocusProject must not change the project given to Compare. Two different requests must lead to one load, of the second file, on release. A save of the pinned file must reload it and keep the waiting request, while an explicit Refresh for it must drop that request. Finally, the command should be disabled when no file is shown.

@@ -1,9 +1,10 @@
 /*
  * Holds one file's revisions in its version-control project for binding. Refresh clears both
  * lists, finds the project that holds the path and has the revisions service fill Revisions. The
- * project found is kept in currentProject and used by both commands, which stay disabled while it
- * is null; FocusProject can also set it from outside. The list is reloaded when RevisionsChanged
- * names the file or when a save notification arrives for it.
+ * project found is kept in currentProject and used by the compare and open commands, which stay
+ * disabled while it is null; FocusProject can also set it from outside. The list is reloaded when
+ * RevisionsChanged names the file or when a save notification arrives for it. While the list is
+ * pinned to its file, requests for another file or project wait until it is unpinned.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
     private readonly IVcsProjectService vcsProjectService;
     private IVcsProject currentProject;
     private string currentFileName;
+    private bool isPinned;
+    // The latest requests made while the list is pinned; null when none waits.
+    private Action pendingFocus;
+    private Action pendingRefresh;
 
     public RevisionsHistoryViewModel(IClient client, IRevisionsHistoryService revisionsHistoryService, IVcsProjectService vcsProjectService)
     {
@@ -38,6 +43,9 @@
             _ => currentProject != null && SelectedRevisions.Count == 2);
         OpenRevisionCommand = new RelayCommand<object>(_ => revisionsHistoryService.OpenRevision(currentProject, SelectedRevisions[0]),
             _ => currentProject != null && SelectedRevisions.Count == 1);
+        // There is nothing to pin before a file is shown; a pinned list can always be released.
+        TogglePinCommand = new RelayCommand<object>(_ => TogglePin(),
+            _ => IsPinned || !string.IsNullOrEmpty(CurrentFileName));
     }
 
     public ObservableCollection<RevisionsHistoryItem> Revisions { get; } = new();
@@ -48,14 +56,51 @@
 
     public ICommand OpenRevisionCommand { get; }
 
+    public ICommand TogglePinCommand { get; }
+
+    /// <summary>True while the list is held on its file whatever other file is asked for.</summary>
+    public bool IsPinned
+    {
+        get => isPinned;
+        private set => Set(ref isPinned, value);
+    }
+
     public string CurrentFileName
     {
         get => currentFileName;
         private set => Set(ref currentFileName, value);
     }
 
-    /// <summary>Lists the file's revisions in the project that holds it; none outside version control.</summary>
+    /// <summary>
+    /// Lists the file's revisions in the project that holds it. While the list is pinned to
+    /// another file the request waits, and only the latest one is carried out on unpinning.
+    /// </summary>
     public void Refresh(string fullDocumentPath)
+    {
+        if (IsPinned && !string.Equals(fullDocumentPath, CurrentFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            pendingRefresh = () => LoadRevisions(fullDocumentPath);
+            return;
+        }
+        // A request for the listed file is the newest one, so whatever waited before it is dropped.
+        pendingFocus = null;
+        pendingRefresh = null;
+        LoadRevisions(fullDocumentPath);
+    }
+
+    private void TogglePin()
+    {
+        IsPinned = !IsPinned;
+        // Nothing waits when the list is being pinned, so this only has an effect on unpinning.
+        var (focus, refresh) = (pendingFocus, pendingRefresh);
+        pendingFocus = null;
+        pendingRefresh = null;
+        // The project goes first, so that the file is loaded with the latest focused project set.
+        focus?.Invoke();
+        refresh?.Invoke();
+    }
+
+    private void LoadRevisions(string fullDocumentPath)
     {
         CurrentFileName = fullDocumentPath;
         SelectedRevisions.Clear();
@@ -71,14 +116,22 @@
     }
 
     /// <summary>
-    /// Sets the project only; the lists are not reloaded until the next Refresh.
+    /// Sets the project only; the lists are not reloaded until the next Refresh. While the list
+    /// is pinned the project waits too, so that the commands keep the pinned file's project.
     /// </summary>
-    public void FocusProject(IVcsProject vcsProject) => currentProject = vcsProject;
+    public void FocusProject(IVcsProject vcsProject)
+    {
+        if (IsPinned)
+            pendingFocus = () => currentProject = vcsProject;
+        else
+            currentProject = vcsProject;
+    }
 
     public void RevisionsChanged(string[] fileNames)
     {
+        // Loads directly rather than through Refresh, which would drop the waiting requests.
         if (fileNames.Any(f => string.Equals(f, CurrentFileName, StringComparison.OrdinalIgnoreCase)))
-            Refresh(CurrentFileName);
+            LoadRevisions(CurrentFileName);
     }
 
     public void ShowContexMenu(object sender, ExecutedRoutedEventArgs e)
@@ -95,7 +148,7 @@
         if (argNotification is IDocumentNotification notification && notification.GetCode() == RT_ClientServerInterface.Consts.cDocumentSaved
             && string.Equals(notification.GetServerDocument()?.GetFileName(), CurrentFileName, StringComparison.OrdinalIgnoreCase))
         {
-            Refresh(CurrentFileName);
+            LoadRevisions(CurrentFileName);
         }
     }
 }
